On the vale-frete receipt form, the messages do not tell the cashier enough to act on. If the grid has vouchers but zero or several rows are selected, removing does nothing and says nothing. The removal question shows only the document number, not the amount or the payer. When a new voucher is refused because of ECF registration, the warning speaks only of "outros vales-frete" and never says which ones are affected.

Tell the cashier when the selection is not valid for removal, describe vouchers by document, amount and payment registrar, and name the vouchers that would be left unregistered. What is accepted or refused must stay as it is.

There are three moments where this form has to explain itself, and in each it says too little. The remove action has a branch for an empty grid and a branch for exactly one selected row, and no branch for anything else. With two vouchers in the grid and both selected, or with neither selected, the cashier presses the button and gets no response at all. The present comment even records that nothing happens.

The second moment is the removal question. It formats `valeFrete.DocumentoValeFrete` into "Deseja remover o Vale Frete [{0}]?" and stops there. For document 123 worth 50.00, the cashier sees "Deseja remover o Vale Frete [123]?" and has to check the grid for the amount. Since `ValorRecebido` and `DenominacaoRegistradorPagamento` are on the same object, the question can carry them at no cost.

The third is the refusal in `doAdd`. When `permiteAdicionarRegistrador` returns false, the text says that a voucher "com este valor" would make it impossible to register "outros vales-frete" in the ECF. The method knows precisely where its walk stopped, but it returns only a Boolean and the full list, so the caller has nothing specific to print. That is the cause of the vague wording, and rewording the sentence alone would not cure it.

So I want the check to hand back the affected vouchers as well. It groups by `RegistradorPagamento`, sorts the sums ascending and refuses when a group is still left after the running sum has reached the outstanding amount. At the point of `return false`, index `i` is the first group left over, because `encontrado` is tested at the start of each pass. Skipping `i` groups therefore gives every registrar that would miss out, and filtering `novaLista` by those registrars gives the vouchers themselves. Recomputing this in `doAdd` would duplicate the grouping and could drift from the rule, so an extra out parameter on the private method is the better place.

Take groups of 30, 60 and 90 for registrars C, A and B, with 90 outstanding and the 30 being the new voucher. The sum reaches 90 at the second group, and the third pass refuses. Today the cashier reads the general sentence. With the new code, `recebimentos.Skip(2)` leaves only B, and the warning names the new voucher of 30,00 and then lists B's voucher of 90,00. The decision is still false for the same input.

The leftover group may be the new voucher's own. If it is the largest sum, it sorts last and is the one that would go unregistered, so the word "outros" would be wrong there. I word the warning as "os vales-frete abaixo ficariam sem registro no ECF", which holds whether the list has older vouchers, the new one, or both. A registrar with several vouchers has all of them listed, since the whole group is what is left out.

Both the question and the warning need the same description, so one small private method builds it: "Vale Frete [123] de R$ 50,00", followed by the registrar's name when there is one. The amount uses the N2 format, so its separators follow the machine's culture. The registrar's name is probably filled by the delegate that collects the receipt data, but nothing in the handling here guarantees it, so I leave out the trailing dash and name when it is empty rather than print a dangling separator.

For the selection case I turn the condition round: empty grid first, then any count other than one with a message, then the normal removal. The wording "Selecione apenas um vale-frete para ser removido." fits both none and several. I use `Sessao.ExibeMensagemErro`, as the empty-grid branch beside it does, so the two complaints look alike. The alternative of accepting several rows and removing them all would be a change of function, and the removal code works on a single voucher. I also leave `CurrentRow` as the source of the voucher.

The new out parameter has to be assigned on every path, including the ones that return true, so it starts as an empty list at the top of the method. `novaLista` and `valesSemRegistro` are out parameters and cannot be captured by a lambda, so the registrars go into a local first and only that local is used inside the filter. The comment about nothing happening and the method summary both need to follow the new behaviour. The caller that opens this form and reads `ValesFrete` uses no part of this.

Tests should pin that two selected rows produce the message and leave the grid alone, that the question for document 123 contains the amount, and that the 30, 60, 90 case lists only the 90 voucher. A case where the new voucher is itself the leftover is worth having too. One thing still to check by hand is that `ExibeMensagemAviso` displays line breaks properly, because the list puts one voucher on each line.

@@ -148,15 +148,19 @@
         {
             logger.Trace(String.Empty);
 
-            // When rows exist but not exactly one is selected, nothing happens.
+            // Vouchers are removed one at a time, so any other selection only gets a message.
             if (dataGridView1.RowCount == 0)
             {
                 Sessao.ExibeMensagemErro("Não existe vale-frete a ser removido.");
             }
-            else if (dataGridView1.SelectedRows.Count == 1)
+            else if (dataGridView1.SelectedRows.Count != 1)
+            {
+                Sessao.ExibeMensagemErro("Selecione apenas um vale-frete para ser removido.");
+            }
+            else
             {
                 VoRecebimento valeFrete = (VoRecebimento) dataGridView1.CurrentRow.DataBoundItem;
-                if (MessageBox.Show(this, String.Format("Deseja remover o Vale Frete [{0}]?", valeFrete.DocumentoValeFrete), "Confirmação",
+                if (MessageBox.Show(this, String.Format("Deseja remover o {0}?", descreveValeFrete(valeFrete)), "Confirmação",
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
@@ -210,11 +214,15 @@
         /// not needed. The vouchers, new one included, are grouped by RegistradorPagamento, summed
         /// and sorted ascending, and the walk fails if any group is still left once the running sum
         /// reaches the outstanding amount. Either way, novaLista returns the list with the new
-        /// voucher in it.
-        /// </summary>
-        private Boolean permiteAdicionarRegistrador(VoRecebimento novoRecebimento, out IList<VoRecebimento> novaLista)
-        {
-            logger.Trace(String.Empty);
+        /// voucher in it. valesSemRegistro returns the vouchers of the groups left over, which may
+        /// include the new one, and is empty when the result is true.
+        /// </summary>
+        private Boolean permiteAdicionarRegistrador(VoRecebimento novoRecebimento, out IList<VoRecebimento> novaLista,
+                                                    out IList<VoRecebimento> valesSemRegistro)
+        {
+            logger.Trace(String.Empty);
+
+            valesSemRegistro = new List<VoRecebimento>();
             
             novaLista = new List<VoRecebimento>();
 
@@ -250,6 +258,10 @@
                     {
                         if (encontrado == true)
                         {
+                            // This group and all the ones after it are the ones left over.
+                            var registradoresSobrando = recebimentos.Skip(i).Select(r => r.RegistradorPagamento).ToList();
+                            valesSemRegistro = novaLista.Where(vf => registradoresSobrando.Contains(vf.RegistradorPagamento)).ToList();
+
                             return false;
                         }
                         
@@ -323,11 +335,17 @@
                 if (ObtemDadosRecebimento(this, 7, recebimento, 0))
                 {
                     IList<VoRecebimento> novalista;
-
-                    if (!permiteAdicionarRegistrador(recebimento, out novalista))
-                    {
-                        Sessao.ExibeMensagemAviso("Não é permitido adicionar um vale frete com este valor pois impossibilitará o registro " +
-                                                  "de outros vales-frete no ECF.", true);
+                    IList<VoRecebimento> valesSemRegistro;
+
+                    if (!permiteAdicionarRegistrador(recebimento, out novalista, out valesSemRegistro))
+                    {
+                        // One voucher per line, so the cashier can find each of them in the grid.
+                        String listaVales = String.Join(Environment.NewLine,
+                                                        valesSemRegistro.Select(vf => "- " + descreveValeFrete(vf)).ToArray());
+
+                        Sessao.ExibeMensagemAviso(String.Format("Não é permitido adicionar o {0}, pois os vales-frete abaixo " +
+                                                                "ficariam sem registro no ECF:{1}{1}{2}",
+                                                                descreveValeFrete(recebimento), Environment.NewLine, listaVales), true);
                         return;
                     }
 
@@ -381,6 +399,22 @@
                     atualizaTotais();
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes a voucher for the messages of this form: document, amount and, when it is
+        /// filled, the name of the payment registrar.
+        /// </summary>
+        private String descreveValeFrete(VoRecebimento valeFrete)
+        {
+            String descricao = String.Format("Vale Frete [{0}] de R$ {1:N2}", valeFrete.DocumentoValeFrete, valeFrete.ValorRecebido);
+
+            if (!String.IsNullOrEmpty(valeFrete.DenominacaoRegistradorPagamento))
+            {
+                descricao += " - " + valeFrete.DenominacaoRegistradorPagamento;
+            }
+
+            return descricao;
         }
 
         private void FormRecebimentoValeFreteTroca_Load(Object sender, EventArgs e)
